Fix the operand bytes that `Sprm.Create` produces for numeric values. Today the width of the operand follows the C# type the caller passes, not the width the opcode declares, and the `int` overload also turns the value into a floating-point number first. A reader that goes by the opcode then takes a wrong value and loses its place in the modifiers that follow. Operands should be little-endian integers of exactly the declared width. Values that cannot fit that width should be rejected with `ArgumentOutOfRangeException`. Variable-length modifiers keep the argument's own width.

A Word property modifier is self-describing. `Encode` puts `OperandType` in the bits from 13 upwards, and in the Word binary format those three bits tell a reader how many operand bytes follow the opcode. Nobody stores a separate length for the fixed-size kinds, so the opcode and the number of bytes behind it have to agree. If they do not, the damage is not limited to one property: the reader resumes at the wrong offset and takes leftover operand bytes for the next opcode.

The two numeric overloads of `Create` ignore that rule. Each builds a `Sprm` from the opcode, so the operand type is known at that point, and then fills `RawData` from the argument alone. The `short` overload passes its `short` to `BinaryHelper.GetBytes`, which probably gives two bytes whatever the opcode says. The `int` overload is worse, because it casts to `float` before the conversion. Nothing about a modifier operand calls for a floating-point value, and the cast also loses precision for large integers: 16777217 becomes 16777216 before a single byte is produced.

Take `sprmCHps`, the font size, whose operand is two bytes in the format. With the `int` value 28 the present code converts 28 to a float, and the bytes are most likely 00 00 E0 41. A reader that takes two bytes sees a size of 0 and then treats 41E0 as an opcode. With the declared width the result is 1C 00, which reads back as 28. The existing call that passes `(short)14` for the same modifier is one that works today; it gives 0E 00, and it has to go on giving exactly that.

The `short` overload fails on the other widths. For an on/off modifier with operand type 0, the value 1 probably comes out as 01 00 today, and the spare zero byte runs into whatever comes next. It should be the single byte 01. For a modifier with operand type 3, which wants four bytes, a `short` comes out two bytes too small, and the reader eats the start of the following entry. There the value has to be sign-extended, so -1 fills all four bytes with FF.

The smallest repair would be to drop the `float` cast and emit four integer bytes. That corrects the value but not the length, so the two-byte modifiers would still push the reader out of step when given an `int`. Asking callers to choose the overload that matches the opcode is no better, since it makes every call site know what the opcode already states. I prefer to let the `Sprm` instance answer both questions, how wide its operand is and how a number is laid out in that width, and have both overloads ask it.

The widths come from the format: types 0 and 1 take one byte, 2, 4 and 5 take two, 3 takes four and 7 takes three. I switch on the numeric value of `OperandType`, because `Encode` already relies on that cast to rebuild the opcode, so it is certain to match the bits. Writing the bytes by shifting keeps the order little-endian on any platform and covers the three-byte case, for which no built-in conversion exists.

Type 6 is the exception. Its operand carries its own length, so the opcode does not settle the width, and I have no basis for inventing a length byte. For those modifiers I keep the width of the argument, two bytes for a `short` and four for an `int`. The `short` result should therefore stay as it is, while the `int` result becomes a plain integer in place of a float. A caller who needs a proper variable-length operand can hand over finished bytes through the overload that takes a byte array.

Narrowing raises a question the present code never meets: what to do with a value that does not fit. Cutting off the high bytes would turn 300 into 44 for a one-byte modifier without any sign of trouble. I throw `ArgumentOutOfRangeException` instead. Some operands are signed and others are not, and the opcode does not say which, so the accepted range is the union of both: -128 to 255 for one byte, and likewise for two and three. Four bytes hold any `int`, so no check is needed there.

The limiting that both overloads already apply through `ClampOperand` runs before the conversion, and I leave it where it is. A value that it pulls into range is therefore judged after the adjustment, not before. The signatures stay the same too, so call sites compile unchanged.

A test should check length and content together for each operand type, through both overloads. Useful cases are 28 as an `int` and 14 as a `short` for `sprmCHps`, a one-byte modifier with 1 and with 300, and a four-byte one with 16777217. A negative value matters as well: -720 as an `int` for `sprmPDxaAbs` should give 30 FD. It still has to be checked that no consumer of `RawData` has learned to expect the float form.

@@ -498,6 +498,27 @@
 		this.operandType = value;
 	}
 
+	// Operand width in bytes declared by the spra bits of the opcode; 0 for an operand that carries its own length.
+	private int GetOperandSize()
+	{
+		switch ((int)this.OperandType())
+		{
+			case 0:
+			case 1:
+				return 1;
+			case 2:
+			case 4:
+			case 5:
+				return 2;
+			case 3:
+				return 4;
+			case 7:
+				return 3;
+			default:
+				return 0;
+		}
+	}
+
 	public Sprm(int A_0)
 	{
 		this.Decode(A_0);
@@ -537,6 +558,32 @@
 		return (int)this.OperandType() << 13 | (int)this.Kind() << 10 | ((!this.IsFlagged()) ? 0 : 512) | (int)this.Operand();
 	}
 
+	// Lays the value out little-endian in the width the opcode declares; fallbackSize is used for variable-length operands.
+	private byte[] GetOperandBytes(int value, int fallbackSize)
+	{
+		int size = this.GetOperandSize();
+		if (size == 0)
+		{
+			size = fallbackSize;
+		}
+		if (size < 4)
+		{
+			// The opcode does not tell signed from unsigned operands, so both ranges are accepted.
+			int min = -(1 << (size * 8 - 1));
+			int max = (1 << (size * 8)) - 1;
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+		byte[] data = new byte[size];
+		for (int i = 0; i < size; i++)
+		{
+			data[i] = (byte)((value >> (i * 8)) & 255);
+		}
+		return data;
+	}
+
 	internal static PrlEntry Create(SprmEnum A_0, byte[] A_1)
 	{
 		PrlEntry entry = new PrlEntry();
@@ -591,7 +638,7 @@
 		A_1 = (short)Sprm.ClampOperand(A_0, (int)A_1);
 		PrlEntry entry = new PrlEntry();
 		entry.Sprm = new Sprm((int)A_0);
-		entry.RawData = BinaryHelper.GetBytes(A_1);
+		entry.RawData = entry.Sprm.GetOperandBytes((int)A_1, 2);
 		return entry;
 	}
 
@@ -600,7 +647,7 @@
 		A_1 = Sprm.ClampOperand(A_0, A_1);
 		PrlEntry entry = new PrlEntry();
 		entry.Sprm = new Sprm((int)A_0);
-		entry.RawData = BinaryHelper.GetBytes((float)A_1);
+		entry.RawData = entry.Sprm.GetOperandBytes(A_1, 4);
 		return entry;
 	}
 }
